A ScrollViewer with FixScrolling set only ever moves up and down with the wheel, so wide content can be moved sideways only by its scroll bar or the keyboard. Please add an opt-in attached property, HorizontalWheelLines, giving how many lines one wheel event moves the viewer sideways while Shift alone is held: wheel-up goes left, wheel-down goes right. It should default to 0, meaning today's behaviour, and reject negative numbers. It applies only alongside FixScrolling and when content is wider than the viewport. At either end, the viewer should keep the wheel rather than move vertically or pass it outward.

The handler on PreviewMouseWheel treats every wheel turn as vertical. Once nested handlers have had their chance and the event is still unhandled, the rule it applies concerns only vertical room: wheel-up needs an offset above zero, and wheel-down needs the offset to be short of the end. Nothing there looks at the keyboard or at the horizontal extent, so a wide viewer gives a wheel user no way to go sideways. Holding Shift while turning the wheel is the usual gesture for that, and here it means nothing.

I want this to be opt-in. Viewers that already set FixScrolling scroll vertically whether or not Shift is down, and somebody may rely on it. A single integer attached property covers both the switch and the speed: 0 is off and is the default, and any positive number is the count of lines to move per wheel event. A boolean plus a separate speed setting would allow combinations that make no sense, such as a speed with the feature turned off.

Using lines rather than an offset derived from Delta is deliberate. Adding or subtracting 120 from the horizontal offset looks simple, but the offset is not always in pixels: with content that scrolls logically, a unit can be a whole item, and one notch would fly across the list. LineLeft and LineRight already ask the viewer for its own idea of a line, so the same setting is sensible in both modes. The price is that the size of Delta is ignored and only its sign counts, which the doc comment makes plain by speaking of a wheel event rather than a notch.

The decision belongs after the re-raise and inside the unhandled branch, ahead of the vertical rule. That keeps the promise in the header comment that nested handlers can take the wheel first. One consequence follows: if an inner viewer takes the wheel vertically while Shift is held, the outer one never sees it, even if the outer one has the new property. I accept that, because changing who goes first would alter existing nesting, and the inner viewer can opt in for itself.

The ends of the range need more care. The vertical rule leaves the wheel unhandled when there is no room, so that outer viewers can use it. Copying that for the horizontal case would backfire: with the preview left unhandled, the ordinary wheel event follows, and ScrollViewer's built-in response to that is to scroll vertically. A user holding Shift at the right edge would suddenly see the content slide down. So the viewer keeps the wheel whenever it is in horizontal mode, and asking for another line to the right at the end is harmless since the viewer clamps the offset. The cost is that an outer viewer does not take over at the edge, and I state that in a comment.

Horizontal mode itself needs three things: a positive line count, exactly Shift among the modifiers, and an extent wider than the viewport. Comparing Keyboard.Modifiers for equality, not just testing the Shift flag, leaves Ctrl+Shift and similar combinations on the present path, where an application may give them other meanings. The width check matters because a viewer whose content fits would otherwise swallow the wheel and do nothing at all; without overflow it falls through to the vertical rule as it does now.

Take a viewer with extent width 500, viewport width 200, horizontal offset 0 and HorizontalWheelLines set to 3, and a wheel event with Delta -120 while Shift is held. Today Shift is ignored, so the event goes to the vertical check and the horizontal offset stays 0. With the new branch, the event is marked handled and LineRight is called three times; with plain pixel scrolling a line is 16 units, so the offset becomes 48 after layout.

Now take the same viewer at horizontal offset 300, which is its right end, with the same input. Today, if there is vertical room below, the content moves down. Afterwards the event is handled, the three requests to go right change nothing, and the vertical offset stays put. With Delta 120 from there, LineLeft runs three times and the offset falls to 252.

A negative count has no meaning, since the sign of Delta already picks the direction. Registering the property with a validation callback makes WPF refuse such a value when it is set, which is better than quietly treating it as off. Zero must pass, because it is both the default and the way to switch the feature off.

The wheel handler is attached only through FixScrolling, so the new property has no effect by itself. I considered letting it attach the handler too, but then two properties would share one subscription and each would need to know whether the other still wants it. Documenting the dependency is simpler, and the header comment has to describe the Shift behaviour anyway, because its account of leaving the wheel to outer viewers no longer covers every case.

Tests should pin down that a count of 0 leaves Shift plus wheel on the vertical path, that a positive count moves left for a positive Delta and right for a negative one, that both ends leave the vertical offset alone with the event handled, that content which fits still scrolls vertically, and that -1 is rejected. The modifier check reads real keyboard state, so the Shift cases probably need a UI-level test or a manual pass.

@@ -3,6 +3,9 @@
  * event. It first re-raises the wheel input from the element under the pointer so that nested
  * handlers can take it. If nobody handles it, the viewer scrolls itself, but only when it still
  * has room in that direction; otherwise the wheel is left for outer scroll viewers.
+ *
+ * Setting HorizontalWheelLines as well makes the wheel move the viewer sideways while Shift alone
+ * is held, provided the content is wider than the viewport. The wheel then stays with this viewer.
  */
 namespace DorveTo.Core.WPF.Common.AttachedProperty
 {
@@ -17,6 +20,10 @@
         public static readonly DependencyProperty FixScrollingProperty = DependencyProperty.RegisterAttached("FixScrolling",
             typeof(bool), typeof(ScrollViewerCorrector), new FrameworkPropertyMetadata(false, OnFixScrollingPropertyChanged));
 
+        // Zero, the default, gives Shift no special meaning.
+        public static readonly DependencyProperty HorizontalWheelLinesProperty = DependencyProperty.RegisterAttached("HorizontalWheelLines",
+            typeof(int), typeof(ScrollViewerCorrector), new FrameworkPropertyMetadata(0), IsValidHorizontalWheelLines);
+
         private static List<MouseWheelEventArgs> eventList = new List<MouseWheelEventArgs>();
 
         public static bool GetFixScrolling(DependencyObject obj)
@@ -27,6 +34,20 @@
         public static void SetFixScrolling(DependencyObject obj, bool value)
         {
             obj.SetValue(FixScrollingProperty, value);
+        }
+
+        /// <summary>
+        /// Number of lines one wheel event moves the viewer sideways while Shift alone is held.
+        /// Has an effect only on a ScrollViewer that also sets FixScrolling.
+        /// </summary>
+        public static int GetHorizontalWheelLines(DependencyObject obj)
+        {
+            return (int)obj.GetValue(HorizontalWheelLinesProperty);
+        }
+
+        public static void SetHorizontalWheelLines(DependencyObject obj, int value)
+        {
+            obj.SetValue(HorizontalWheelLinesProperty, value);
         }
 
         /// <summary>
@@ -54,6 +75,22 @@
             }
         }
 
+        private static bool IsValidHorizontalWheelLines(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the wheel should currently move the viewer sideways. Content that fits the
+        /// viewport width has nowhere to go, so the wheel keeps its vertical meaning there.
+        /// </summary>
+        private static bool IsHorizontalWheel(ScrollViewer scrollViewer)
+        {
+            return GetHorizontalWheelLines(scrollViewer) > 0 &&
+                Keyboard.Modifiers == ModifierKeys.Shift &&
+                scrollViewer.ExtentWidth > scrollViewer.ViewportWidth;
+        }
+
         private static void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollControl = sender as ScrollViewer;
@@ -79,6 +116,15 @@
                 //if parent scroll not handle it => trigger event to correct scroll
                 if (!e.Handled)
                 {
+                    // A sideways wheel is kept even at the left or right end: left unhandled, the
+                    // ordinary wheel event would follow and move this viewer vertically.
+                    if (IsHorizontalWheel(scrollControl))
+                    {
+                        e.Handled = true;
+                        ScrollHorizontally(scrollControl, e.Delta);
+                        return;
+                    }
+
                     // A Delta above zero is a wheel-up and needs an offset above zero; otherwise
                     // scrolling down needs room left, e.g. extent 500 and viewport 200 allow it
                     // only while the offset is below 300.
@@ -97,5 +143,23 @@
                 }
             }
         }
+
+        private static void ScrollHorizontally(ScrollViewer scrollViewer, int delta)
+        {
+            int lines = GetHorizontalWheelLines(scrollViewer);
+
+            for (int i = 0; i < lines; i++)
+            {
+                // Wheel-up goes left and wheel-down goes right
+                if (delta > 0)
+                {
+                    scrollViewer.LineLeft();
+                }
+                else
+                {
+                    scrollViewer.LineRight();
+                }
+            }
+        }
     }
 }
